The metrocluster node request returns its answer in batches, and today every caller has to stitch them together alone. A comment tells them to keep passing the next tag back until it is null, but nothing in the types helps. Code that forgets gets only the first batch and no sign that nodes are missing.

Callers should be able to read all nodes through one call, however they send requests, or step from one batch to the next with the same query and limits. A result should say whether more records remain. Existing single-batch use and the XML exchanged must stay the same.

The request type describes one call and nothing beyond it. It has a Tag property that goes out as the tag element, and the result has a NextTag property that comes back as next-tag. The link between the two exists only in the summary comment on the result, which says to keep passing NextTag back as Tag until it is null. Each caller that wants all the nodes therefore writes the same loop, and a caller that misses the comment works with one batch and believes it is complete.

That failure is quiet, which is why I think it deserves code and not just a louder comment. The documentation on MaxRecords speaks of a limit of 10 per iteration, and the result summary says nodes from both sites may span several batches. A partial answer looks exactly like a full one unless somebody inspects NextTag. For a command whose purpose is to list the nodes of both sites, a silently short list is the worst outcome.

I want three small pieces that build on each other. The result gets HasMoreRecords, which answers the question directly. The request gets CreateNextRequest, which turns a result into the follow-up request or into null when there is nothing left. On top of those sits EnumerateNodes, which walks all batches and yields nodes one at a time. Someone who needs control per batch can stop at the second piece, and everyone else uses the third.

The main design question is how the walk sends a request. The class derives from NaApi and knows its result type, but sending is probably the job of a connection object elsewhere, and I do not want to tie this type to it. So EnumerateNodes takes a function from request to result. The caller supplies whatever it already uses to send, and that also makes the walk testable with a plain lambda and no filer.

For the follow-up request I considered overwriting Tag on the same object. It is shorter, but then the request a caller built is changed behind its back, and enumerating a second time would start from the last tag and not from the beginning. Creating a fresh object and assigning the properties one by one avoids that, yet it has its own trap: anything the base class holds would be dropped, and any property added later would have to be remembered in a second place.

MemberwiseClone handles both. It copies the whole request, including the record limit with its MaxRecordsSpecified flag, so a caller who has set that flag by hand gets the same behaviour on every batch. Only Tag differs afterwards. The copy is shallow, so the query and desired attributes arrays are shared between batches. That is fine because nothing here writes to them. Whether the base class keeps per-call state that should not be copied still has to be checked, though for a plain request object it is unlikely.

Take four nodes fetched with MaxRecords set to 2. The first result holds two nodes and NextTag "t1", and the second holds the other two with NextTag null. At present a caller who sends the request once has two nodes and must notice "t1" unaided. With EnumerateNodes the first request goes out as it was built, the second is a copy with Tag "t1" and MaxRecords still 2, and the caller receives four nodes. After the second result CreateNextRequest returns null and the walk ends.

The second input worth following is an empty next-tag element, which deserializes to an empty string and not to null. A caller obeying the present comment to the letter would send Tag "" and might well be given the first batch again. HasMoreRecords uses string.IsNullOrEmpty, so both null and "" mean the end. The summary comment has to change with it, since it names null as the only stopping condition.

A batch can also arrive with no nodes and still carry a tag, for instance when a query filters everything out of that stretch. The walk must not take an empty list as the end, so only the tag decides whether to go on. A missing AttributesList is skipped and the next request is still sent. I compute the next request before yielding any node, so a consumer that alters the result while looping cannot derail the paging.

EnumerateNodes is lazy: no request is sent until the caller starts iterating, and one who breaks out early never pays for the remaining batches. An iterator method would also delay its argument check until then, so the public method checks the function and hands over to a private iterator. A null function fails at the call. A null result from the function surfaces as an ArgumentNullException from CreateNextRequest. Failures raised while sending simply pass through to the consumer.

On the wire nothing moves. HasMoreRecords has only a getter and carries XmlIgnore, so it takes no part in reading the results element, and the other additions are methods. The one visible effect for existing users is that result objects expose an extra property, which a shell that lists properties would probably show. The comment on MaxRecords also needs a word, because a reader could take it as a cap on the whole walk when it only sizes each batch.

Tests should pin the two-batch walk with a recording function: four nodes in order, two requests, the second with Tag "t1" and the same limit, and the original request still with a null Tag. A second enumeration should give the same four nodes. Further cases are an empty string as NextTag ending the walk, an empty middle batch not ending it, a null function failing before iteration, and a request that starts with a Tag of its own resuming from there. A serialization check that the request XML is unchanged would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Management.Automation;
@@ -12,6 +13,10 @@
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
     /// Get the node details of nodes in sites A and B. This will reduce the latency time for fetching the node names of specific sites and remote sites. This applies to both CFO and SFO HA configuration cluster.
+    /// <remarks>
+    /// Sending this request once fetches one batch. EnumerateNodes walks all batches, and
+    /// CreateNextRequest gives the follow-up request to callers that handle each batch themselves.
+    /// </remarks>
     [XmlRoot("metrocluster-node-get-iter")]
     public class MetroclusterNodeGetIter : NaApi<MetroclusterNodeGetIterResult>
     {
@@ -32,6 +37,7 @@
         public MetroclusterNodeInfo[] DesiredAttributes { get; set; }
         
         /// Maximum number of records to return in one iteration, max limit is 10.
+        /// It sizes each batch and does not cap the number of nodes EnumerateNodes yields.
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -59,19 +65,77 @@
         [XmlArrayItem("metrocluster-node-info")]
         public MetroclusterNodeInfo[] Query { get; set; }
         
-        /// Tag for the next set of output records.
+        /// Tag for the next set of output records. Leave it null to start with the first batch;
+        /// CreateNextRequest fills it in for the batches after that.
         [XmlElement("tag")]
         public string Tag { get; set; }
         
         /// Constructs an instance of MetroclusterNodeGetIter 
         public MetroclusterNodeGetIter() { }
 
+        /// <summary>
+        /// Builds the request for the batch that follows the given result. This request is not changed.
+        /// </summary>
+        /// <param name="result">The result that this request produced.</param>
+        /// <returns>A copy of this request carrying the next tag, or null after the last batch.</returns>
+        public MetroclusterNodeGetIter CreateNextRequest(MetroclusterNodeGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords)
+            {
+                return null;
+            }
+
+            // The shallow copy keeps the query, the desired attributes and the record limit
+            // together with its MaxRecordsSpecified flag.
+            var next = (MetroclusterNodeGetIter)MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields the nodes of all batches, starting with this request. Each batch is fetched only
+        /// when the enumeration reaches it.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        public IEnumerable<MetroclusterNodeInfo> EnumerateNodes(Func<MetroclusterNodeGetIter, MetroclusterNodeGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return EnumerateBatches(send);
+        }
+
+        private IEnumerable<MetroclusterNodeInfo> EnumerateBatches(Func<MetroclusterNodeGetIter, MetroclusterNodeGetIterResult> send)
+        {
+            MetroclusterNodeGetIter request = this;
+            while (request != null)
+            {
+                MetroclusterNodeGetIterResult result = send(request);
+                request = request.CreateNextRequest(result);
+
+                // A batch without nodes is not the end; only the tag decides that.
+                if (result.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (MetroclusterNodeInfo node in result.AttributesList)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         
     }
 
     /// <summary>
-    /// Nodes from both sites may span several batches. Keep passing NextTag back as Tag until it is
-    /// null, and treat NumRecords as the count for the current batch only.
+    /// One batch of nodes. Nodes from both sites may span several batches, and HasMoreRecords tells
+    /// whether another one follows. Treat NumRecords as the count for the current batch only.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterNodeGetIterResult")]
     public class MetroclusterNodeGetIterResult : ApiResult
@@ -90,6 +154,16 @@
         /// The tag element is returned if all set of records are not fetched in one iteration. This tag is used in subsequent calls to fetch remaining set of records
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True when another batch follows this one. An empty next-tag counts as the end, like a
+        /// missing one. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         /// Number of records returned
         [XmlElement("num-records")]
